The draft room's pick countdown assumes exactly one second passes between ticks. When a tick arrives late, for instance after the app has been held up for forty seconds, the count still drops by one and shows far more time than the drafter has. Starting the countdown also takes a second off at once, so leaving and returning to the page costs a second each time. The count should follow the time that has really passed while the countdown runs, cope with the device clock being set back, and not charge a newly set count for an earlier gap.

The loop in StartTimer calls PropagateTimerTick, waits on Task.Delay(1000, cts.Token), and goes round again. Each pass lowers PickTimerSecondsRemaining by exactly one, whatever the real distance between passes. Task.Delay only promises to wait roughly that long, and the work in each pass comes on top, so the count drifts behind the real clock even on a good day. When the process is held up, the gap can be far larger than a second and the loop has no idea that it happened.

Take a count of 90 and a loop that is held for 40 seconds between two passes. Today the next pass computes Math.Max(0.0, 89) and shows 89, although 50 is the truth. With 30 left and the same gap it shows 29, where the pick has in fact run out. For a pick clock this is the worst direction to be wrong in, because the drafter believes there is time left.

The second fault sits in the order of the loop: it ticks first and waits afterwards. Every start therefore takes a second before any time has passed. OnAppearing starts a new loop whenever OnDisappearing has cleared the old one, so three quick trips away from the page turn 30 into 27, if nothing else sets the count. Measuring elapsed time cures this too, because the first pass finds zero whole seconds and leaves the count alone. A visit shorter than a second then charges nothing, which I accept as the smaller error.

So each loop remembers the moment up to which it has already charged time. On every pass it takes the whole seconds since that moment, moves the moment forward by just that many seconds, and hands the number to PropagateTimerTick. Moving it by whole seconds, and not to the current time, keeps the fraction for the next pass, so small delays no longer add up. I keep this moment local to StartTimer, next to cts, for the reason the existing comment gives: a cancelled loop that is still finishing must not disturb the state of its successor.

The wait has to change along with it. If I kept a flat 1000 milliseconds, the carried fraction would creep up until one pass charged two seconds, and the display would visibly skip a number. Waiting only until the next whole second falls due avoids that. It also handles a delay that ends slightly early: at 998 milliseconds the pass charges nothing and waits about two more, where a flat wait would stall for a further second. I bound the wait between 1 and 1000 milliseconds so that the loop can neither spin nor sleep past a tick.

For the clock I considered Stopwatch, which never runs backwards. On mobile platforms, though, its underlying counter probably stands still while the device sleeps, and that is one of the gaps I most want to see. DateTime.UtcNow covers sleep and ignores time zone and daylight changes, at the price that somebody can change it. If it is set back, the charged moment lies in the future, and without care the count would freeze until the clock caught up, perhaps for an hour. I therefore pull the moment back to the present and go on from there, losing only the uncharged time before the change. A clock set forward cannot be told apart from a real gap, so it is charged as one.

Catching up brings a risk that the fixed step does not have. If the view model receives a fresh count during the gap, say 60 for the next pick, taking 40 seconds off it would give 20, which is wrong. PropagateTimerTick therefore gets the count that the loop last saw and compares it with the present one. When they differ, the new count has been running for an unknown part of the gap, and it loses one second, just as it does today: 60 becomes 59. The comparison misses a fresh value that happens to equal the old one. I accept that, since telling the two apart would need a signal from the view model.

I leave time spent away from the page out of this. OnDisappearing still stops the loop and a restart measures from its own beginning. OnAppearing calls the view model's own OnAppearing right after the restart, and that call probably refreshes the count, so charging the absence as well could take it off twice. Whether suspending the app raises OnDisappearing differs between platforms and still has to be checked; where it does, the restart path applies and not the catch-up.

The outside surface stays as it is. The app checks whether the current page is a DraftRoomPage and registers a route for the type, and neither depends on how the countdown steps. PropagateTimerTick is private, but the class is partial, so I should check that no other part calls it. It is also worth checking that the view model does not wait for one particular number, because a catch-up can jump past it.

Tests should pin down the step itself: 90 last seen as 90 with 40 seconds elapsed gives 50, 30 gives 0 and never a negative number, 60 last seen as 30 gives 59, and zero elapsed seconds leaves the count untouched. Around the loop, a restart must not lower the count at once, and a clock set back must let the count resume within about a second. The ordinary case, one second elapsed on an unchanged count, must still go from 30 to 29.

@@ -1,6 +1,9 @@
 /*
- * Runs a once-per-second countdown for the page's view model, lowering the pick timer by one each
- * second while the page is shown. The constructor starts the loop, disappearing cancels and clears
+ * Runs a once-per-second countdown for the page's view model, lowering the pick timer by the whole
+ * seconds that have passed on the clock since the last tick, so a late tick catches up. A count set
+ * by someone else since the last tick loses one second at most.
+ *
+ * The countdown runs while the page is shown. The constructor starts the loop, disappearing cancels and clears
  * it, and appearing restarts it only when none is held, so the first appearance adds no second
  * loop.
  */
@@ -31,6 +34,11 @@
         /// </summary>
         private CancellationTokenSource _timerCts;
 
+        /// <summary>
+        /// Longest wait between two ticks; the wait is shorter when the last tick came late.
+        /// </summary>
+        private const double MaxTickDelayMilliseconds = 1000;
+
         public DraftRoomPage()
         {
             BindingContext = new DraftRoomPageVM();
@@ -46,14 +54,27 @@
             // replaced.
             var cts = new CancellationTokenSource();
             _timerCts = cts;
+            // Local for the same reason: the moment up to which this loop has charged time, and the
+            // count it last saw (null until the first tick).
+            var chargedUntil = DateTime.UtcNow;
+            double? lastCount = null;
             Task.Run(async () =>
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    await PropagateTimerTick();
+                    var now = DateTime.UtcNow;
+                    // The device clock was set back: measure afresh, or the count would stand still
+                    // until the clock had caught up.
+                    if (now < chargedUntil)
+                        chargedUntil = now;
+
+                    // Only whole seconds are charged; the fraction is left for the next tick.
+                    var elapsedSeconds = Math.Floor((now - chargedUntil).TotalSeconds);
+                    chargedUntil = chargedUntil.AddSeconds(elapsedSeconds);
+                    lastCount = await PropagateTimerTick(elapsedSeconds, lastCount);
                     // Cancellation during the delay is swallowed, and the loop condition then ends
                     // the loop.
-                    try { await Task.Delay(1000, cts.Token); } catch (TaskCanceledException) { }
+                    try { await Task.Delay(DelayUntilNextTick(chargedUntil), cts.Token); } catch (TaskCanceledException) { }
                 }
             });
         }
@@ -77,15 +98,37 @@
             vm.OnDisappearing();
         }
 
-        private async Task PropagateTimerTick()
+        /// <summary>
+        /// Milliseconds until the next whole second falls due, never zero so the loop cannot spin.
+        /// </summary>
+        private static int DelayUntilNextTick(DateTime chargedUntil)
+        {
+            var wait = (chargedUntil.AddSeconds(1) - DateTime.UtcNow).TotalMilliseconds;
+            return (int) Math.Ceiling(Math.Min(MaxTickDelayMilliseconds, Math.Max(1.0, wait)));
+        }
+
+        /// <summary>
+        /// Takes the elapsed whole seconds off the count and returns the count as it then stands.
+        /// </summary>
+        private async Task<double?> PropagateTimerTick(double elapsedSeconds, double? lastCount)
         {
             var context = BindingContext as DraftRoomPageVM;
                 
             if (context == null)
-                return;
+                return null;
                 
+            double count = context.PickTimerSecondsRemaining;
+            if (elapsedSeconds < 1)
+                return count;
+
+            // A count set since the last tick did not run for the whole gap, so it is not charged
+            // for it.
+            if (count != lastCount)
+                elapsedSeconds = 1;
+
             // Clamped at zero: 0 gives Math.Max(0.0, -1) = 0, so the count never goes negative.
-            context.PickTimerSecondsRemaining = (int) Math.Max(0.0, context.PickTimerSecondsRemaining - 1);
+            context.PickTimerSecondsRemaining = (int) Math.Max(0.0, count - elapsedSeconds);
+            return context.PickTimerSecondsRemaining;
         }
     }
 }
